The audit trail tests hardly check that the trail says who did what. The read-back test checks the user of the device event only, and the events for the device and configuration filters all belong to one user. A mix-up of users in a shared trail, or a user filter that stops working beside the category or device filter, could go unnoticed.

We want coverage of a trail written by two users: each event keeps its own user, both users are offered for filtering, and the user filter narrows the other filters correctly. Existing checks must stay.

An audit trail exists to answer who did what, and the tests I am looking at answer mostly the second half. The read-back test asserts that there are two events, then takes the one at index 1 and checks that its user is "alice". The event at index 0 is counted, but its user is never looked at. A service that filled in the user only on the path for device events would pass.

The device and configuration test has the same blind spot from the other side. All four hand-built events carry "alice", so the user plays no part in what is kept. If the filter skipped its user check whenever a device filter is set, nothing there would change. The filter would look right while showing one user's actions under another user's name.

The setup already allows something better. The header says that events the service writes go into _stored, that reads return a snapshot of that list, and that the access-control fake supplies the acting user's name. The list belongs to the test class, so two services created in one test for two names write into one trail. That is the realistic situation, and it needs no new fake and no change to how services are created.

I therefore want a small helper that writes five events through two services, alternating between alice and bob, and hands back bob's service. Alice starts the application, adds device 7 and imports pump.csv; bob imports boiler.csv and adds device 8. Each user has one CSV import and one device of their own, so every filter has something of both users to separate. Reading through bob's service also shows that the reader's name does not leak into alice's events.

The first new test reads everything and pins the user sequence alice, bob, alice, bob, alice together with the full texts in the same order. Checking the texts beside the names matters, because a correct set of names attached to the wrong events would still be a faulty trail. It also checks that the filter offers the wildcard entry, then alice, then bob. Alice comes first both by appearance and alphabetically, so the test does not commit to one ordering rule over the other.

The second is a theory over user expressions, run through the service instead of on a hand-made list. With "alice" or "ali*" three events remain, and with "bob" or "*ob" two remain. In each case the found user names should hold just the wildcard and the matching user. I expect this to hold because the filter probably collects names from the events it keeps.

The third combines criteria. With the archiving category and alice, only pump.csv should remain; switching the user to bob should give only boiler.csv. A filter that let the category win on its own would return both imports, and one that let the user win on its own would return all of that user's events, so the two expectations together catch it in either direction.

The device part of that test needs some thought, because the device filter drops only device-related events with other IDs. With bob selected and device 7 in the filter, his import survives because it is not device-related, his device 8 goes, and device 7 goes because it is alice's. The expected text is "Archiving import CSV: boiler.csv" alone. Adding device 8 then brings back "Device created: Pump" after it. I use the full event text here so the event type is checked along with the argument.

For this I start a fresh filter instead of clearing the category on the old one. Resetting the category would bring in the question of what the all-categories value does, which is not what the test is about. In the new service tests I construct the concrete filter class directly, since one of the tests that call Execute already sets a user expression on it. This relies on the class implementing the interface the service accepts, which it very probably does, as it is the audit trail's own filter.

In the test for period, user and text, the wildcard run checks only that three events come back. Three of the four is also what a filter would return if it dropped the wrong one. I keep the count and add that the result equals the list without its first event, and that both users are now offered. After the limit check, setting the user to "bob" has to leave exactly the event at index 2.

I leave one thing out on purpose there. With a limit of 2 the test checks the count, and I do not assert which two events remain, because the present lines say nothing about that. Fixing it would turn a guess about the filter into a requirement, and it has nothing to do with users.

In the device and configuration test I give the third and fourth events to bob. The existing expectations do not depend on the user, so "general", "device 1", "configuration 2" still stands for device filter 1. Today, adding the user "bob" to that filter would leave nothing, since every event is alice's. With the new data it leaves "configuration 2", because device 2 is still dropped. With configuration filter 5 and bob, the answer turns into "device 2". Between the two halves the user expression goes back to the wildcard, so the original second expectation still sees all events.

Two comments there need mending as I pass. One says events 2 and 4 share an ID, but the ones with ID 2 are the last two in the list. The other points to the configuration filter "at 243", a position in the file that cannot survive any change above it. I describe both by their place in the test instead.

The alternative would be to set the user on the hand-built events only and leave the service alone. That covers the filter, but not the more important link, namely that the service records the user who acted. The reverse, testing only through the service, would lose the precise control over flags and times that the hand-built events give. So I use both, and every existing assertion keeps its expected value. If any of the new expectations fails, it points at the production code or at one of the assumptions I have named, and that has to be settled before the expectation is touched.

@@ -2,7 +2,8 @@
  * Tests the audit trail service and its event filter. CreateService connects the service to fakes:
  * events the service writes go into the in-memory list _stored, and reads return a snapshot of
  * that list, so whatever a test creates can be read back through GetFilteredAuditTrailEvents. The
- * access-control fake supplies the acting user's name. The last two tests call
+ * access-control fake supplies the acting user's name; services created for different users within
+ * one test write to the same list and so share one trail. The last two tests call
  * AuditTrailEventFilter.Execute directly on hand-built events, passing a result limit where -1
  * means no limit.
  */
@@ -62,6 +63,8 @@
 
       Assert.True(result.IsChecksumValid);
       Assert.Equal(2, result.AuditTrailEvents.Count);
+      // The general event names the acting user as well, not only the event written for a device.
+      Assert.Equal("alice", result.AuditTrailEvents[0].UserName);
       IAuditTrailEvent deviceEvent = result.AuditTrailEvents[1];
       Assert.Equal("alice", deviceEvent.UserName);
       Assert.Equal(7, deviceEvent.DeviceOrConfigurationId);
@@ -111,6 +114,72 @@
     }
 
     /// <summary>
+    /// Writes one trail on behalf of two users and returns the service of the second one. Each user
+    /// has one CSV import and one device; only the first user starts the application.
+    /// </summary>
+    private Jalvirio.Fdm.Common.AuditTrailService.AuditTrailService CreateTrailOfTwoUsers()
+    {
+      var alice = CreateService("alice");
+      var bob = CreateService("bob");
+      alice.CreateAuditTrailEvent(AuditTrailEventType.StartApplication);
+      bob.CreateAuditTrailEvent(AuditTrailEventType.ArchivingImportCSV, "boiler.csv");
+      alice.CreateAuditTrailEventForDevice(AuditTrailEventType.AddDevice, "Boiler", 7);
+      bob.CreateAuditTrailEventForDevice(AuditTrailEventType.AddDevice, "Pump", 8);
+      alice.CreateAuditTrailEvent(AuditTrailEventType.ArchivingImportCSV, "pump.csv");
+      return bob;
+    }
+
+    [Fact]
+    public void EventsOfTwoUsersKeepTheirOwnUserInOneTrail()
+    {
+      var service = CreateTrailOfTwoUsers();
+      var filter = new Jalvirio.Fdm.Common.AuditTrailService.AuditTrailEventFilter();
+
+      // The trail is read through bob's service, yet alice's events still carry her name.
+      IList<IAuditTrailEvent> events = service.GetFilteredAuditTrailEvents(filter).AuditTrailEvents;
+      Assert.Equal(new[] { "alice", "bob", "alice", "bob", "alice" }, events.Select(e => e.UserName));
+      Assert.Equal(new[] { AuditTrailResources.Event_StartApplication, "Archiving import CSV: boiler.csv", "Device created: Boiler", "Device created: Pump",
+                           "Archiving import CSV: pump.csv" },
+                   events.Select(e => e.FullEventText));
+      // Each user is offered once after the wildcard entry, however many events they wrote.
+      Assert.Equal(new[] { AuditTrailResources.Str_FilterWildcard, "alice", "bob" }, filter.FoundUserNames);
+    }
+
+    [Theory]
+    [InlineData("alice", "alice", 3)]
+    [InlineData("ali*", "alice", 3)]
+    [InlineData("bob", "bob", 2)]
+    [InlineData("*ob", "bob", 2)]
+    public void UserFilterKeepsOnlyTheEventsOfTheMatchingUser(string expression, string userName, int count)
+    {
+      var service = CreateTrailOfTwoUsers();
+      var filter = new Jalvirio.Fdm.Common.AuditTrailService.AuditTrailEventFilter { UserNameExpression = expression };
+
+      IList<IAuditTrailEvent> events = service.GetFilteredAuditTrailEvents(filter).AuditTrailEvents;
+      Assert.Equal(Enumerable.Repeat(userName, count), events.Select(e => e.UserName));
+      Assert.Equal(new[] { AuditTrailResources.Str_FilterWildcard, userName }, filter.FoundUserNames);
+    }
+
+    [Fact]
+    public void UserFilterNarrowsTheCategoryAndDeviceFilters()
+    {
+      var service = CreateTrailOfTwoUsers();
+      // Both users imported a CSV file, so the category alone would keep two events.
+      var filter = new Jalvirio.Fdm.Common.AuditTrailService.AuditTrailEventFilter { UserNameExpression = "alice", CategoryExpression = AuditTrailResources.Category_Archiving };
+      Assert.Equal(new[] { "pump.csv" }, service.GetFilteredAuditTrailEvents(filter).AuditTrailEvents.Select(e => e.Text));
+      filter.UserNameExpression = "bob";
+      Assert.Equal(new[] { "boiler.csv" }, service.GetFilteredAuditTrailEvents(filter).AuditTrailEvents.Select(e => e.Text));
+
+      // Device 7 was added by alice and device 8 is not selected, so only bob's import, which is
+      // not device-related, remains. Selecting device 8 as well brings his device back.
+      filter = new Jalvirio.Fdm.Common.AuditTrailService.AuditTrailEventFilter { UserNameExpression = "bob" };
+      filter.DeviceFilter.Add(7);
+      Assert.Equal(new[] { "Archiving import CSV: boiler.csv" }, service.GetFilteredAuditTrailEvents(filter).AuditTrailEvents.Select(e => e.FullEventText));
+      filter.DeviceFilter.Add(8);
+      Assert.Equal(new[] { "Archiving import CSV: boiler.csv", "Device created: Pump" }, service.GetFilteredAuditTrailEvents(filter).AuditTrailEvents.Select(e => e.FullEventText));
+    }
+
+    /// <summary>
     /// The event type is stored in EventId as a short. By default the helper builds a non-device
     /// event of type TopologyNodeRenamed.
     /// </summary>
@@ -147,8 +216,16 @@
       // leaving 3; a limit of 2 cuts the result to 2.
       filter.UserNameExpression = AuditTrailResources.Str_FilterWildcard;
       filter.TextExpression = null;
-      Assert.Equal(3, filter.Execute(events, -1).Count);
+      result = filter.Execute(events, -1);
+      Assert.Equal(3, result.Count);
+      Assert.Equal(events.Skip(1), result);
+      // Both users now have kept events, so both are listed.
+      Assert.Equal(new[] { AuditTrailResources.Str_FilterWildcard, "alice", "bob" }, filter.FoundUserNames);
       Assert.Equal(2, filter.Execute(events, 2).Count);
+
+      // Naming the other user keeps only that user's event.
+      filter.UserNameExpression = "bob";
+      Assert.Equal(events[2], Assert.Single(filter.Execute(events, -1)));
     }
 
     [Fact]
@@ -159,19 +236,25 @@
       {
         Event(now, "alice", "general"),
         Event(now, "alice", "device 1", AuditTrailEventFlags.IsDeviceRelatedEvent, 1),
-        Event(now, "alice", "device 2", AuditTrailEventFlags.IsDeviceRelatedEvent, 2),
-        Event(now, "alice", "configuration 2", AuditTrailEventFlags.IsConfigurationRelatedEvent, 2)
+        Event(now, "bob", "device 2", AuditTrailEventFlags.IsDeviceRelatedEvent, 2),
+        Event(now, "bob", "configuration 2", AuditTrailEventFlags.IsConfigurationRelatedEvent, 2)
       };
       var filter = new Jalvirio.Fdm.Common.AuditTrailService.AuditTrailEventFilter();
       filter.DeviceFilter.Add(1);
-      // Events 2 and 4 share ID 2 and differ only in their flags. The device filter removes only
-      // device-related events with other IDs and leaves configuration events alone; the
-      // configuration filter at 243 works the same way for configuration events.
+      // The last two events share user and ID 2 and are told apart by their flags. The device
+      // filter removes only device-related events with other IDs and leaves configuration events
+      // alone; the configuration filter further down works the same way for configuration events.
       Assert.Equal(new[] { "general", "device 1", "configuration 2" }, filter.Execute(events, -1).Select(e => e.Text));
-
+      // Selecting bob narrows that result; his event for device 2 stays dropped.
+      filter.UserNameExpression = "bob";
+      Assert.Equal(new[] { "configuration 2" }, filter.Execute(events, -1).Select(e => e.Text));
+
+      filter.UserNameExpression = AuditTrailResources.Str_FilterWildcard;
       filter.DeviceFilter.Clear();
       filter.ConfigurationFilter.Add(5);
       Assert.Equal(new[] { "general", "device 1", "device 2" }, filter.Execute(events, -1).Select(e => e.Text));
+      filter.UserNameExpression = "bob";
+      Assert.Equal(new[] { "device 2" }, filter.Execute(events, -1).Select(e => e.Text));
     }
   }
 }
